In the store settings dialog, choosing a header or footer alignment changes the parent's settings object at once, and closing the dialog leaves that change in place. Someone who tries an alignment, decides against it and closes the dialog still leaves the parent holding a value that was never saved, and a later save of the same object would send it.

Closing the dialog should discard alignment choices that have not been saved. Alignments that were saved successfully must stay, including when the dialog is closed while the save is still running. Other settings are out of scope.

ApplyHeaderAlign and ApplyFooterAlign each assign the chosen value to the displayed property and to StoreSettings in a single statement. StoreSettings is the object the parent handed over, so the parent holds the choice from that moment. Close only invokes ClosePopup. Nothing on that path remembers what the alignment was before, so closing acts as a silent accept as far as the parent's object is concerned.

One way out is to stop writing to the model until the user saves. I decide against it, because the file's opening comment states that the parent sees the alignment edits before saving, and something such as a live preview probably relies on that. Editing a copy of the whole model has the same drawback, and it would also change which object goes to CreateOrUpdate. Keeping the immediate write and undoing it on close changes only the moment that is wrong.

To undo, I need the values from before the first choice. I take them lazily: each apply method calls RememberSavedAlign before it writes, and that method does nothing if it already holds values for the same model. A second or third choice therefore cannot overwrite the starting point. If the user never touches an alignment and never saves, nothing is remembered and closing restores nothing, so the dialog cannot write stale values over a model it did not change.

The remembered values travel together with the model they came from, as one nullable tuple. StoreSettings is a parameter, so the parent can supply a different object while the dialog lives. Comparing references means a choice on a new object records that object's own alignments, and a restore always writes to the object the values belong to. Choices left unsaved on the earlier object are then no longer tracked once the user picks on the new one; I accept that, since a parent that swaps the object has presumably finished with the old one.

Take a model whose header alignment is A and whose footer alignment is B. The user picks C for the header, then D, then closes. Under the present lines the parent is left with D and B. Under the new lines the first pick records A and B, the second pick records nothing further, and Close puts A and B back on the model and on the displayed properties before it invokes ClosePopup, so the parent's handler already reads the restored values.

A save moves the starting point. I record the model and both alignments just before the service call, and once the result has passed the null check that record becomes the one to restore. With the same model, picking C and saving successfully makes C and B the remembered pair, so a later close leaves C where it is. Taking the record before the call rather than after it matters if the user picks again while the request is in flight: that later pick has probably not been sent, so it should still count as unsaved.

Closing during a save is the awkward case. Restoring at once could change the model while the service is still reading it, so that the old value is sent, or it could leave the parent on A when the store has accepted C. So while IsLoading is true, Close only notes that it was asked, and the popup still closes immediately as it does today. The decision about the alignments waits for the outcome.

That outcome is handled in a finally block after the catch. If the dialog was closed meanwhile, it calls the same restore. After a failure the remembered pair is still the one from before the choices, so the model returns to A and B; after a success the pair is what was submitted, so C stays. One call serves both, and it also covers the early return on a null result. The note is cleared when each save starts, so an earlier close cannot affect a later save if the component instance is kept alive.

The same dialog also writes HeaderLines and FooterLines straight into StoreSettings from the derived class, and those edits still survive a close. I leave them alone, because the request is about alignment and I would first have to check how the line editor changes its values. The opening comment needs a sentence about closing, since it describes when the parent sees these edits.

Tests should pin five things: closing after several picks restores both original alignments; closing with no pick leaves the model untouched; closing after a successful save keeps the saved alignment; closing during a save that then fails restores the originals; and closing during a save that succeeds keeps the submitted ones. The last two need a service stub whose task the test completes by hand. In each, ClosePopup should still be raised once, at the moment of closing.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits a StoreSettingsModel supplied by the parent and saves it through
  * IStoreSettingsService.CreateOrUpdate. The dialog covers header and footer alignment, paper width
  * and tax-group selection state. The alignment choices write straight into the parent's model, so
- * the parent sees those edits before saving. A save reports success with UserRequest(true). A
+ * the parent sees those edits before saving. Closing the dialog undoes alignment choices that were
+ * not saved. A save reports success with UserRequest(true). A
  * validation failure, a null result or an exception instead sets ErrorMessage, which a later
  * render clears after a delay.
  */
@@ -52,6 +53,13 @@
         protected Align HeaderAlign { get; set; }
         protected Align FooterAlign { get; set; }
         protected bool IsLoading { get; set; }
+        /// <summary>
+        /// The alignments that closing puts back, with the model they belong to. Null until the
+        /// first choice or save, so a dialog that changed nothing restores nothing.
+        /// </summary>
+        private (StoreSettingsModel Model, Align Header, Align Footer)? _savedAlign;
+        private bool _closedWhileSaving;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Alignments are copied from the parameter only on first render, so a StoreSettings
@@ -95,12 +103,14 @@
         {
             // Writes the choice to both the displayed field and the parent's model, so it is saved
             // with the next CreateOrUpdate.
+            RememberSavedAlign();
             HeaderAlign = StoreSettings.HeaderAlign = align;
             InvokeAsync(StateHasChanged);
         }
 
         protected void ApplyFooterAlign(Align align)
         {
+            RememberSavedAlign();
             FooterAlign = StoreSettings.FooterAlign = align;
             InvokeAsync(StateHasChanged);
         }
@@ -116,6 +126,9 @@
                 return;
             }
 
+            // Taken before the call, so a choice made while the save runs still counts as unsaved.
+            var submittedAlign = (StoreSettings, StoreSettings.HeaderAlign, StoreSettings.FooterAlign);
+            _closedWhileSaving = false;
             IsLoading = true;
             try
             {
@@ -130,6 +143,9 @@
                     await InvokeAsync(StateHasChanged);
                     return;
                 }
+
+                // From here on, closing goes back to what was just saved.
+                _savedAlign = submittedAlign;
             }
             catch (Exception exc)
             {
@@ -141,6 +157,13 @@
                 await InvokeAsync(StateHasChanged);
                 return;
             }
+            finally
+            {
+                // Close leaves the model alone during a save. After a failure this puts the old
+                // alignments back, after a success it keeps the submitted ones.
+                if (_closedWhileSaving) RestoreSavedAlign();
+            }
+
             // Reached only after a non-null result. The parent learns of success through
             // UserRequest(true), and this method never sends false.
             IsLoading = false;
@@ -157,6 +180,32 @@
             await InvokeAsync(StateHasChanged);
         }
 
-        protected void Close() { ClosePopup.InvokeAsync(); }
+        protected void Close()
+        {
+            // The service may still be reading the model while a save runs, so the restore then
+            // waits until HandleUpdateStoreSettings knows the outcome.
+            if (IsLoading) _closedWhileSaving = true;
+            else RestoreSavedAlign();
+
+            ClosePopup.InvokeAsync();
+        }
+
+        private void RememberSavedAlign()
+        {
+            // Only the first choice on a model records its alignments; later ones would record
+            // values that were never saved.
+            if (ReferenceEquals(_savedAlign?.Model, StoreSettings)) return;
+            _savedAlign = (StoreSettings, StoreSettings.HeaderAlign, StoreSettings.FooterAlign);
+        }
+
+        private void RestoreSavedAlign()
+        {
+            if (_savedAlign is null) return;
+
+            var saved = _savedAlign.Value;
+            HeaderAlign = saved.Model.HeaderAlign = saved.Header;
+            FooterAlign = saved.Model.FooterAlign = saved.Footer;
+            _savedAlign = null;
+        }
     }
 }
